TypeText fills each row up to the right margin and breaks wherever the next character no longer fits, so running text is cut in the middle of words. Text should wrap between words. Only a word wider than a whole line may be split, and it should start on a fresh row. Spaces at a wrap must not indent the following row, and spaces ending a text should stay on their row even if they pass the margin. Margins too narrow for a single character must no longer keep the call from returning. Text that fits its row stays as it is.

TypeText collects characters in item and measures the pending text plus the next character. As soon as m_CurrentX plus that width exceeds m_RightMargin, it sets Outtext, PutText and isNewLine together: the pending text goes out, X returns to the left margin and Y moves down one line space. The decision looks at one character only. Nothing remembers where the last word began, so the break falls wherever the row happens to be full.

An example makes it concrete. I take a left margin at 10 pt, a right margin at 85 pt and Courier New at 12 pt, where each character is 7.2 pt wide. Ten characters end at 82 pt and fit, while an eleventh would end at 89.2 pt. "Rechnung Nummer" typed from the left margin comes out today as "Rechnung N" and, one row lower, "ummer". For running text on a printed page that is plainly wrong, and a caller can only avoid it by measuring and breaking the text itself.

Spaces suffer from the same rule. "Rechnungen Nr" fills the row with its first ten characters, the space does not fit, and so the space is the first character of the next row. "Nr" then starts at 17.2 pt instead of 10 pt, and the left edge of a paragraph looks ragged for no reason the reader can see.

There is a harder failure in the same branch. When a character overflows, i is not advanced, because the character is meant to be tried again on the new row. If the margins leave less room than one character, the retry overflows too. With a left margin at 80 pt and the right one at 85 pt, an "A" would end at 87.2 pt on every row, so the loop moves the cursor down for ever and the call never returns. Since I am redefining what happens on overflow, this has to be settled in the same step.

The way I choose is to keep the character-by-character reading and add a memory of the current word: wordStart, the index in the text where it begins, and wordPos, the length item had at that point. When a character overflows and something stands before the word on the row, item is cut back to wordPos and reading resumes at wordStart. In the first example the "u" overflows with wordPos at 9 and wordStart at 9, so "Rechnung" is printed, and "Nummer" is read again from the left margin and ends at 53.2 pt.

I considered splitting the text into words up front and measuring each one. That would need a second place that knows about "\r", "\n" and the dropped control characters, and it would still need the character loop for words that are too wide. Carrying the unfinished word over in item was another option, but a word gathered while the cursor stands left of the left margin may be wider than a normal row. Going back to its start measures it afresh on the new row, and control characters inside it are simply skipped a second time.

Going back through the text also decides what happens to the string cutting after each output. Today the consumed part is cut off _strText and i restarts at 0. With a remembered word start, that means a second index to keep in step with the shortened string. Leaving _strText whole and letting i run over it is simpler: after each output, wordStart becomes i and wordPos becomes 0. The check for i reaching _strLen still triggers the final output.

A space gets its own rule: it never causes a wrap. It is appended even if it passes the right margin, and the next word may wrap behind it. When that wrap comes, the spaces in front of the word are taken off item before it is printed, so an underline does not run on through them and the next row starts with the word. Spaces directly after a line break are kept, so a deliberate indentation survives as long as the word behind it fits.

The rule has a visible consequence when a text ends in spaces. "Rechnungen " typed alone leaves the cursor today at 17.2 pt on the next row. Under the new rule the cursor stays on the same row at 89.2 pt, to the right of the margin. That is what I want, because a following call with "Nr" then finds no room and begins cleanly at the left margin. A caller that reads the position between two calls can notice it, though, so the comment on the cursor fields has to say it. With underlining switched on, such trailing spaces are probably underlined past the margin too, which I accept.

A word wider than a whole row still has to be split. "Donaudampfschiff" at the left margin gives "Donaudampf" and "schiff" both today and afterwards. If two characters already stand on the row and the cursor is at 24.4 pt, today's output is "Donaudam" and "pfschiff". The new behaviour leaves that row alone, moves down and splits the word there into "Donaudampf" and "schiff", which costs one more row. The same holds for a long word behind an indentation. I prefer that to splitting on the current row, because the word is then broken as few times as possible.

To tell these cases apart, the code has to know whether anything precedes the word on its row. That is so if wordPos is above zero or if the cursor stands to the right of the left margin. An exact comparison with m_LeftMargin would be fragile: a caller that puts the cursor back at the left margin passes a value in its own units, and the conversion to points can probably leave a tiny rounding difference. An overlong word would then skip a row for nothing. A tolerance of 0.01 pt absorbs this and is far below anything visible.

The endless loop ends through the same test. If the row is empty, item is empty and the character still does not fit, it is taken anyway. With the margins at 80 pt and 85 pt, "AB" then prints "A" and, one row lower, "B", both sticking out over the margin. Every other overflow either consumes the text before the word, returns the cursor to the left margin or prints at least one character, so the loop always makes progress.

For callers, the signature of TypeText stays, and the document goes on creating pages from itself and the marker flag as it does now. Text that fits its row takes the same path into _OutText with the same measured width. What moves is wrapped text: rows can become shorter, and a paragraph can need one row more. Code that places something beneath a paragraph should go by the cursor and not by a counted number of rows. Whether any caller counts rows still has to be checked.

Tests should fix the margins and a monospaced font and compare cursor positions. I would pin "Rechnung Nummer" ending at 53.2 pt one row down, "Rechnungen Nr" with its second row starting at the left margin, the overlong word both from the left margin and from the middle of a row, and a text ending in a space followed by a second call. The narrow margins need a case that simply has to return, and a text that fits should end at exactly the position it reaches today.

@@ -3,7 +3,9 @@
  * centimetre values according to the document's bUseCmAsMetric. _pt converts them to points for
  * storage and drawing, and PublicValue converts stored points back on output. The page keeps a
  * text cursor, margins, line spacing, font and colour: the Select methods set them, and TypeText
- * and DrawText read and advance them. Pens, brushes, fonts and images come from the document's
+ * and DrawText read and advance them. TypeText wraps at the right margin between words and splits
+ * a word only when it is wider than a whole line. Pens, brushes, fonts and images come from the
+ * document's
  * caches. CommitAndClose draws optional edge markers, ends the UA artifact opened by the
  * constructor and drops all references, after which the page cannot be used.
  */
@@ -39,8 +41,14 @@
         /// </summary>
         private double m_SelectedLineSpace;
         /// <summary>
+        /// Distance in points up to which the cursor still counts as standing at the left margin;
+        /// covers rounding when a position was converted from the caller's units.
+        /// </summary>
+        private const double LineStartTolerance = 0.01;
+        /// <summary>
         /// Cursor in points; Y marks the bottom of the next text box, as _OutText places text above
-        /// it.
+        /// it. X can lie right of the right margin after TypeText, because spaces at the end of a
+        /// text are not wrapped.
         /// </summary>
         private double m_CurrentX;
         private double m_CurrentY;
@@ -308,7 +316,10 @@
         }
 
         /// <summary>
-        /// - Text positionieren
+        /// - Text positionieren -
+        /// Am rechten Rand wird zwischen zwei Woertern umbrochen, die Leerzeichen dazwischen
+        /// entfallen. Nur ein Wort, das breiter als eine ganze Zeile ist, wird getrennt; es
+        /// beginnt dann auf einer neuen Zeile.
         /// </summary>
         /// <param name="strText"></param>
         public void TypeText(string strText)
@@ -324,6 +335,10 @@
             double lineH = _CalcTextHeight("Muster", font);
             StringBuilder item = new StringBuilder("");
             double itemW;
+            // Index in _strText where the current word starts, and the length item had at that
+            // point; a wrap cuts item back to wordPos and reads on from wordStart.
+            int wordStart = 0;
+            int wordPos = 0;
 
             while (i < _strLen)
             {
@@ -354,32 +369,54 @@
                             i += 1;
                             break;
                         }
+                        // A space never wraps, even if it passes the right margin; the word after
+                        // it may move to the next line.
+                        if (c == " ")
+                        {
+                            item.Append(c);
+                            i += 1;
+                            wordStart = i;
+                            wordPos = item.Length;
+                            break;
+                        }
                         itemW = _CalcTextWidth(item.ToString() + c, font);
-                        // If the pending text plus this character would pass the right margin, the
-                        // pending text is flushed and the cursor wraps; i is not advanced, so the
-                        // character is tried again on the new line, e.g. "AB" with only room for
-                        // "A" prints "A", then "B" one line lower at the left margin.
-                        if (m_CurrentX + itemW > m_RightMargin)
-                        {
-                            Outtext = PutText = isNewLine = true;
-                        }
-                        else
+                        // True if nothing stands before the current word on this line, so moving
+                        // the word down would not gain any room.
+                        bool isLineStart = (wordPos == 0) &&
+                            (m_CurrentX <= m_LeftMargin + LineStartTolerance);
+                        // The first character of an empty line is taken even if it is too wide,
+                        // otherwise margins narrower than one character would never be left.
+                        if ((m_CurrentX + itemW <= m_RightMargin) ||
+                            (isLineStart && (item.Length == 0)))
                         {
                             item.Append(c);
                             i += 1;
                         }
+                        else
+                        {
+                            if (!isLineStart)
+                            {
+                                // Prints only the text before the word, without the spaces at the
+                                // break, and reads the word again on the new line, e.g. "AB CD"
+                                // with room for four characters prints "AB", then "CD".
+                                while ((wordPos > 0) && (item[wordPos - 1] == ' '))
+                                {
+                                    wordPos -= 1;
+                                }
+                                item.Length = wordPos;
+                                i = wordStart;
+                            }
+                            // Otherwise the word is wider than the line and is split here; i still
+                            // points at the character that did not fit.
+                            Outtext = PutText = isNewLine = true;
+                        }
                         break;
                 }
                 if (Outtext || (i == _strLen))
                 {
-                    // Cuts the consumed part from the string and restarts the index at 0, so i
-                    // keeps pointing at the next unread character.
-                    if (i < _strLen)
-                    {
-                        _strText = _strText.Substring(i, _strLen - i);
-                        _strLen = _strText.Length;
-                        i = 0;
-                    }
+                    // The next piece starts empty at the next unread character.
+                    wordStart = i;
+                    wordPos = 0;
                     itemW = _CalcTextWidth(item.ToString(), font);
                     _OutText(item.ToString(), font, m_CurrentX, m_CurrentY, itemW, lineH, m_FontStyle);
                     // X advances by the measured width even when _OutText skipped drawing blank
